The item details check only ever looks at the first shipped item, so a details page that drops a title, the English text or the notes of any other item would go unnoticed. The page test has a similar blind spot: if the header or footer came back empty, every page would still "start with" and "end with" them. The suite should check the details of every shipped item, confirm that each loaded item has at least one title, and make sure the header and footer checks actually test something.

Today DetailsHoldEveryTitleAndTheWholeNotes takes Items(form)[0], builds its details and checks that every title, the English text and the notes appear in them. Nothing in the suite does the same for the other items. StartLoadsTheShippedData does pin the shipped data to four items with Ids 0 to 3, and it checks that the item at position 3 has "Bicycles" as its first title. So the data exists and is loaded, but BuildDetails is exercised on only one quarter of it. If item 2 had several titles and the second one were left out of its details, every current test would still pass.

I want one case per shipped item. A Theory over the four positions fits better than a loop inside one Fact, because each position then fails and reports on its own. I feed the positions through MemberData from a small static property. It yields Enumerable.Range(0, 4), matching the four Ids that StartLoadsTheShippedData already asserts, so the two stay tied by that comment and by the Id check. InlineData with four literal attributes would also work, but a named property documents where the number comes from.

The existing Fact asserts that item 0 has non-empty notes. It does so because an empty string is found in any text, which would make the Contains check hollow. I keep that Fact exactly as it is. I cannot promise that every shipped item carries notes, and asserting that for all four could be wrong about the data. So the new theory always checks the titles and the English text, and adds the notes to the checked parts only when string.IsNullOrEmpty(item.Notes) is false. That is not a loosening: item 0 is still held to the stricter Fact. The other three items go from no check at all to a real one. For example, for an item with titles "A" and "B", English "X" and empty notes, the new case checks that "A", "B" and "X" are in the details and skips the empty notes. Under the present lines, that item is not examined at all.

A related gap is in the loaded items themselves. Titles is indexed with [0] and concatenated, so it is a sequence of strings. An item with an empty title list would make the theory's title loop vacuous for that item. StartLoadsTheShippedData therefore gains an Assert.All over the items that requires each Titles to be non-empty. That also guards the title loops the details tests rely on.

The page test has the same kind of hollow check that the notes comment warns about. PagesAreBuiltAroundHeaderAndFooter reads getHeader and getFooter, then asserts that getHomeInfo and getHelpInfo start with the header and end with the footer. If getHeader returned "", then Assert.StartsWith("", html) holds for any html whatsoever. The test would silently stop proving that pages are wrapped. I add a length check on both strings right after they are read, in the same `Length > 0` style the notes assertion uses, with a comment saying why. The machine-key count on the registration page stays untouched; that part of the test and the registration rules are not what this work is about.

Edge cases: if the shipped data ever grows beyond four items, the Id assertion in StartLoadsTheShippedData fails first. At that point the position property is the second place to update, and the comment on it says so. If an item's English text were null, Assert.Contains would throw. The existing Fact already passes English to Contains for item 0, so the theory follows the same assumption rather than inventing a different rule. Each theory case builds its own form through LoadedForm. That matches every other test and keeps the cases independent. Parallelism is already disabled at assembly level because of the static state, so the extra cases run one after another.

Nothing outside the test class changes. The helpers Call, LoadedForm and Items keep their signatures, and no production member is renamed or called differently. The only new public property is the static data property, which xUnit needs to be public for MemberData. It needs no new import: IEnumerable comes from System.Collections.Generic and Enumerable from System.Linq, both already imported.

What these cases pin down is plain. Every shipped item's details mention all its titles and its English text, and its notes whenever it has any. Every loaded item has at least one title. The header and footer that pages are checked against are real, non-empty text.

@@ -47,6 +47,15 @@
         return (List<TariffItem>)typeof(MainForm).GetProperty("tariffItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
     }
 
+    /// <summary>
+    /// The positions of the four shipped items, one theory case each; keep in step with the Ids
+    /// checked in StartLoadsTheShippedData.
+    /// </summary>
+    public static IEnumerable<object[]> ShippedPositions
+    {
+        get { return Enumerable.Range(0, 4).Select(position => new object[] { position }); }
+    }
+
     [Fact]
     public void StartLoadsTheShippedData()
     {
@@ -58,6 +67,8 @@
             // list.
             Assert.Equal(new[] { 0, 1, 2, 3 }, items.Select(item => item.Id));
             Assert.Equal("Bicycles", items[3].Titles[0]);
+            // Every item has at least one title, so the details checks below always test something.
+            Assert.All(items, item => Assert.NotEmpty(item.Titles));
         }
     }
 
@@ -80,6 +91,9 @@
         {
             var header = (string)Call(form, "getHeader");
             var footer = (string)Call(form, "getFooter");
+            // Any text starts and ends with an empty string, so the checks below need real text.
+            Assert.True(header.Length > 0);
+            Assert.True(footer.Length > 0);
             foreach (var page in new[] { "getHomeInfo", "getHelpInfo" })
             {
                 var html = (string)Call(form, page);
@@ -105,6 +119,28 @@
             // in any text.
             Assert.True(item.Notes.Length > 0);
             foreach (var part in item.Titles.Concat(new[] { item.English, item.Notes }))
+            {
+                Assert.Contains(part, details);
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ShippedPositions))]
+    public void DetailsHoldEveryPartOfEachItem(int position)
+    {
+        using (var form = LoadedForm())
+        {
+            var item = Items(form)[position];
+            var details = item.BuildDetails();
+            // Titles and English are checked for every item; the notes only when the item has
+            // some, since an empty string is found in any text.
+            IEnumerable<string> parts = item.Titles.Concat(new[] { item.English });
+            if (!string.IsNullOrEmpty(item.Notes))
+            {
+                parts = parts.Concat(new[] { item.Notes });
+            }
+            foreach (var part in parts)
             {
                 Assert.Contains(part, details);
             }
